When someone requests a link code and then changes the phone number field before entering the code, verification goes out with the changed number, not the one the code was requested for. Verification should use the number from the last code request that succeeded, until that number is verified. With no such request outstanding, the field's number should be used as today. Request field names and encryption stay as they are.

Linking takes two requests, and each reads the phone number from the input field for itself. LinkMobile posts mobileNumber.text, and LinkMobileVerify posts mobileNumber.text again next to the code. The comment on LinkMobileVerify admits the weakness: the field must still hold the number from the first step. Nothing in either method enforces that, so any change to the field in between pairs a code with a number it was not requested for.

Take 0811 in the field when LinkMobile runs, a successful answer, then the field altered to 0822 and the code 1234 entered. Without encryption, the verify request now carries mobileNo 0822 and codeVerify 1234, which the server probably refuses, since that code belongs to 0811. With the number remembered, the same steps send mobileNo 0811 and codeVerify 1234. If the field is emptied instead, today's request carries an empty mobileNo, while the remembered number still gives 0811.

I take a local copy of the number when the code request is built and store it in a private string only when the response has isError false. Storing it straight away would be simpler, but a refused request for a second number would then displace the first, whose code may still be good. Reading the field inside the callback would be wrong too, because it may have changed while the request was in flight. Locking the input field after the first step would also keep the two in line, but it would stop a player from correcting a mistyped number and asking again.

LinkMobileVerify must keep working when no code request has succeeded in this component's lifetime. The game tests click SubmitCodeVerify right after PasteCodeVerify with no number step in that run, and a player may hold a code from an earlier session. So an empty remembered value falls back to mobileNumber.text, as now. After a successful verification the remembered number has done its job, and keeping it would override whatever is typed later, so I forget it. I do that only if it still equals the number just verified; otherwise a slow verify answer for 0811 could wipe out a newer successful request for 0822. A failed verification keeps it, so the player can retry the code.

Both the encrypted and the plain branch have to use the chosen number, otherwise the fault would survive in one configuration. The form field names, the IV fields and the list order stay the same, and both callbacks are still called with the response. A test should pin down the altered field after a successful request, a refused second request leaving the first number in use, the fallback when nothing was requested, and the return to the field's number after a successful verification. It should check the posted mobileNo in the plain branch, and the value handed to Encrypt in the other.

@@ -85,6 +85,11 @@
     }
 
     /// <summary>
+    /// The number of the last successful code request, until that number is verified.
+    /// </summary>
+    private string numberAwaitingCode;
+
+    /// <summary>
     /// The encrypted list holds one entry: the number at index 0.
     /// </summary>
     public void LinkMobile()
@@ -92,20 +97,26 @@
         APIRequest request = new APIRequest();
         request.apiName = "telvifenLinkMobile.php";
 
+        string number = mobileNumber.text;
         List<SecurityEncryptionData> securityEncryptionDatas = new List<SecurityEncryptionData>();
 
         if (NetworkConfig.IsUsingEncryption)
         {
-            securityEncryptionDatas.Add(SecurityEncryptionUtility.Encrypt(mobileNumber.text));
+            securityEncryptionDatas.Add(SecurityEncryptionUtility.Encrypt(number));
             request.formData.AddField("mobileNo", securityEncryptionDatas[0].encrypted);
             request.formData.AddField("ivMobileNo", securityEncryptionDatas[0].iv);
         }
         else
         {
-            request.formData.AddField("mobileNo", mobileNumber.text);
+            request.formData.AddField("mobileNo", number);
         }
         request.callback = (response) =>
         {
+            // A refused request leaves the number of an earlier code in place.
+            if (!response.isError)
+            {
+                numberAwaitingCode = number;
+            }
             LinkMobileCallback(response);
         };
 
@@ -118,19 +129,21 @@
     }
 
     /// <summary>
-    /// Reads mobileNumber again, so the field must still hold the number from the first step. In
-    /// the encrypted list the number sits at index 0 and the code at index 1.
+    /// Sends the number the code was requested for, even if the field has changed since. The field
+    /// is read only when no requested code is outstanding. In the encrypted list the number sits at
+    /// index 0 and the code at index 1.
     /// </summary>
     public void LinkMobileVerify()
     {
         APIRequest request = new APIRequest();
         request.apiName = "telvifenLinkMobileVerify.php";
 
+        string number = string.IsNullOrEmpty(numberAwaitingCode) ? mobileNumber.text : numberAwaitingCode;
         List<SecurityEncryptionData> securityEncryptionDatas = new List<SecurityEncryptionData>();
 
         if (NetworkConfig.IsUsingEncryption)
         {
-            securityEncryptionDatas.Add(SecurityEncryptionUtility.Encrypt(mobileNumber.text));
+            securityEncryptionDatas.Add(SecurityEncryptionUtility.Encrypt(number));
             securityEncryptionDatas.Add(SecurityEncryptionUtility.Encrypt(codeVerify.text));
             request.formData.AddField("mobileNo", securityEncryptionDatas[0].encrypted);
             request.formData.AddField("ivMobileNo", securityEncryptionDatas[0].iv);
@@ -139,11 +152,16 @@
         }
         else
         {
-            request.formData.AddField("mobileNo", mobileNumber.text);
+            request.formData.AddField("mobileNo", number);
             request.formData.AddField("codeVerify", codeVerify.text);
         }
         request.callback = (response) =>
         {
+            // A newer code request may have replaced the number while this one was in flight.
+            if (!response.isError && numberAwaitingCode == number)
+            {
+                numberAwaitingCode = null;
+            }
             LinkMobileVerifyCallback(response);
         };
 
